When a client lookup comes back empty, the log does not say whether no row matched or several did. A client whose child row is missing fails without the log naming the table. A file number change that is refused or rolled back leaves no trace, nor does an MIS query that names a table it never selects from. The bill data count message also relies on arrays that are not filled when there are no bill company rows. Make the log explain each case, and let that message no longer break such a retrieve. Results and other exceptions stay the same.

The common weakness here is that several operations boil different outcomes down to one quiet answer. ClientRetrieve by file number ends in a single conditional that returns lRes[0] for exactly one row and null for everything else. An unknown file number and a duplicated one therefore look identical to the caller, and nothing is logged to separate them. The second is a data fault that somebody should hear about.

The lookup by id has the same shape, since lRet stays null unless lClyMst holds one row. It also has a second problem: five child tables are read with a bare [0]. If a client has no Mst_Cly_AO row, indexing the empty array throws an IndexOutOfRangeException, and its message mentions neither the table nor the client. With five near-identical statements in a row, the one that failed has to be worked out from a stack trace, if line numbers are available at all.

LastYrRetrieve leaves pInfo untouched on zero or several matches, as its own comment says. The remote server returns that object straight on to its caller, so an old file number that is mistyped and one that is stored twice both arrive as an object without last-year data. A line in the log at the point of the select is the cheapest way to tell them apart.

ChangeFileNo is the case where silence costs most. Zero affected rows gives false, and more than one gives a rollback and then false. The caller gets one boolean, yet in one case nothing was there to update and in the other a write was undone. I keep the boolean and its meaning, and put the row count, the client id and the requested number into the log.

The bill retrieve has a logging line that is itself a hazard. It reads Length from Byl_BylMn, Byl_BylOthr, Byl_Rcpt and Byl_Adj after the block that fills them. When there are no bill company rows that block is skipped, and the arrays hold whatever a new MigrationBylClyInfo gives them. If that is null, the debug statement throws, and it does so at any log level, because the string is built before Debug is called. If they are empty arrays, it prints four zeros that read as if the tables had been checked. Moving the line into the block and giving the other branch its own message fixes both readings. Whether the defaults are null still has to be checked in that class, but the new form does not depend on the answer.

For the three client lookups I want one rule rather than three copies of the same branching, so a small private method, LogIfNotSingle, takes a description and the rows. It says nothing for one row, warns for several, and writes a debug line for none. I treat a null array as none, because the surrounding conditions already allow for a null result. The different levels are deliberate: asking about an unknown client is probably ordinary, for example when a new number is being checked, while two clients behind one number or id never should be. Throwing on duplicates would be louder, but it would change what callers get today, and this work is about explaining the answer, not altering it.

The child rows go through FirstChildRow, which receives the array already read and the client id. If the array is null or empty it logs an error with typeof(T).Name and the id, then indexes the array anyway, so the same kind of exception still leaves the method. I considered returning null for a missing child, but ClientUpdate probably expects all of these rows to be there, and a half-filled client would only move the failure further away. Passing the array in also keeps the helper free of any type constraint that FindByCustId may carry. The summary above that lookup speaks of each [0] below, which stops being accurate, so its wording has to follow.

Two inputs make the difference concrete. Suppose two rows carry the file number A-17. Today ClientRetrieve returns null and the log has nothing about it. Afterwards it still returns null, and a warning reads "...Client by Cust_Cd [A-17]: 2 rows match, exactly one is needed; no client is used". Now suppose ChangeFileNo is called with Member1 as 42 and Member2 as B-9 and no row is updated. Today that is a plain false. Afterwards it is the same false, with a warning that the number is not changed to [B-9] because no row is updated for CustId [42].

In ChangeFileNo the row count has to be held in a local so that the default case can report it. I write that warning before calling Rollback, because if the rollback itself fails, the reason for attempting it should already be on record. The zero case says that no row is updated rather than that the client does not exist, since the count alone proves only the former.

MisRep carries a comment that referenced tables outside the seven are never added to From. A column from any other table therefore yields a query that names a table it does not select from, and probably a database error that gives little hint of the cause. I compare the collected names with the seven and warn for each stranger. I do not reject the request, since that would be a new exception. A debug line listing all referenced tables goes out before the query runs, so a failing query has its inputs in the log. That list is joined only when debug is enabled.

The messages contain client ids, file numbers, row counts and table names only. I leave out names, personal details and the condition values of an MIS query, because those could hold anything a user typed. The leading dots follow the style of the existing bill message, so the lines sit together when someone reads the log.

A test should pin the results first: null for zero and for two matching file numbers, false for a change that updates no row, and an exception still thrown when a child row is missing. With a memory appender it can then check that duplicates give a warning, that one match gives no message from the lookup helper, and that the missing child table is named. The bill retrieve deserves a run against empty tables, expecting a returned object and the message that the other four are not read.

@@ -166,9 +166,14 @@
                 lBylData.Byl_BylOthr = exe.RowMgr.Select<Bill_Othr>();
                 lBylData.Byl_Rcpt = exe.RowMgr.Select<Rcpt_Mn>();
                 lBylData.Byl_Adj = exe.RowMgr.Select<BylRcpt_Adj>();
-            }
-
-            sLogger.Debug("...BILL-Mn:" + lBylData.Byl_BylMn.Length + ", Othr:" + lBylData.Byl_BylOthr.Length + ", Rcpt:" + lBylData.Byl_Rcpt.Length + ", adj:" + lBylData.Byl_Adj.Length);
+
+                // Counted only where the four tables are read; elsewhere the arrays may be unset.
+                sLogger.Debug("...BILL-Mn:" + lBylData.Byl_BylMn.Length + ", Othr:" + lBylData.Byl_BylOthr.Length + ", Rcpt:" + lBylData.Byl_Rcpt.Length + ", adj:" + lBylData.Byl_Adj.Length);
+            }
+            else
+            {
+                sLogger.Debug("...no BILL-Co rows; Mn, Othr, Rcpt and adj are not read");
+            }
 
             return lBylData;
         }
@@ -190,6 +195,8 @@
                 iSelect lClyOffSelect = exe.RowMgr.Selector<Mst_Cly_Off>();
                 lClyOffSelect.Where.Add(new Condition(lClyOffTable.TableColumns["Cust_Cd"], Compare.Eq, new Literal(pInfo.CustCd_Old)));
                 Mst_Cly_Off[] lMstOffs = exe.RowMgr.Select<Mst_Cly_Off>(lClyOffSelect);
+
+                LogIfNotSingle("Last year client by Cust_Cd [" + pInfo.CustCd_Old + "]", lMstOffs);
 
                 // Zero matches or several matches leave pInfo untouched, so callers see no
                 // CustId_Old, client data or final values.
@@ -309,33 +316,69 @@
 
             Mst_Cly_Off[] lRes = exe.RowMgr.Select<Mst_Cly_Off>(lSelect);
 
+            LogIfNotSingle("Client by Cust_Cd [" + pCustCd.Member + "]", lRes);
+
             return lRes != null && lRes.Length == 1 ? lRes[0] : null;
         }
 
+        /// <summary>
+        /// Logs why a client lookup that needs exactly one row has no usable result. Several rows
+        /// mean faulty data and give a warning; no row can be a normal answer and is only debug.
+        /// </summary>
+        private void LogIfNotSingle(string pLookup, object[] pRows)
+        {
+            int lCount = pRows != null ? pRows.Length : 0;
+
+            if (lCount > 1)
+            {
+                sLogger.Warn("..." + pLookup + ": " + lCount + " rows match, exactly one is needed; no client is used");
+            }
+            else if (lCount == 0)
+            {
+                sLogger.Debug("..." + pLookup + ": no row matches");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child row. When there is none, the table and client are logged before
+        /// the indexing throws, because the exception itself names neither.
+        /// </summary>
+        private T FirstChildRow<T>(T[] pRows, long pCustId)
+        {
+            if (pRows == null || pRows.Length == 0)
+            {
+                sLogger.Error("...no " + typeof(T).Name + " row for CustId [" + pCustId + "]");
+            }
+
+            return pRows[0];
+        }
+
         public Mst_Cly_Off ClientRetrieve(long pCustId)
         {
             return CallRetPrm(pCustId, ClientRetrieve);
         }
 
         /// <summary>
-        /// Returns null unless exactly one master row matches. Each [0] below needs a row in that
-        /// child table, or indexing the empty array throws. Categories are kept as the full array,
-        /// and notes are read for the ClientMgmt module.
+        /// Returns null unless exactly one master row matches. Each FirstChildRow below needs a row
+        /// in that child table, or it logs the table and throws. Categories are kept as the full
+        /// array, and notes are read for the ClientMgmt module.
         /// </summary>
         protected internal Mst_Cly_Off ClientRetrieve(iExecutor exe, long pCustId)
         {
             Mst_Cly_Off lRet = null;
 
             var lClyMst = FindByCustId<Mst_Cly_Off>(exe, pCustId);
+            LogIfNotSingle("Client by Cust_Id [" + pCustId + "]", lClyMst);
+
             if (lClyMst != null && lClyMst.Length == 1)
             {
                 lRet = (Mst_Cly_Off)lClyMst.GetValue(0);
 
-                lRet.ClyReturn = FindByCustId<Mst_Cly_Ret>(exe, pCustId)[0];
-                lRet.ClyPersonal = FindByCustId<Mst_Cly_Prsnl>(exe, pCustId)[0];
-                lRet.ClyMisc = FindByCustId<Mst_Cly_Misc>(exe, pCustId)[0];
-                lRet.ClyAo = FindByCustId<Mst_Cly_AO>(exe, pCustId)[0];
-                lRet.ClyAoN = FindByCustId<Mst_Cly_AoN>(exe, pCustId)[0];
+                lRet.ClyReturn = FirstChildRow(FindByCustId<Mst_Cly_Ret>(exe, pCustId), pCustId);
+                lRet.ClyPersonal = FirstChildRow(FindByCustId<Mst_Cly_Prsnl>(exe, pCustId), pCustId);
+                lRet.ClyMisc = FirstChildRow(FindByCustId<Mst_Cly_Misc>(exe, pCustId), pCustId);
+                lRet.ClyAo = FirstChildRow(FindByCustId<Mst_Cly_AO>(exe, pCustId), pCustId);
+                lRet.ClyAoN = FirstChildRow(FindByCustId<Mst_Cly_AoN>(exe, pCustId), pCustId);
                 lRet.ClyCatgry = FindByCustId<Mst_Cly_Category>(exe, pCustId);
 
                 lRet.AnxNotes = GetAnxNotes(exe, pCustId, eModules.ClientMgmt.ToString());
@@ -470,13 +513,17 @@
 
             // The result is true only for exactly one affected row. Zero rows returns false
             // without a rollback. Two or more rows rolls the executor back and returns false.
-            switch (exe.ExecuteNonQuery(lUpd))
+            var lRows = exe.ExecuteNonQuery(lUpd);
+            switch (lRows)
             {
                 case 0:
+                    sLogger.Warn("...file no not changed to [" + pInfo.Member2 + "]: no row updated for CustId [" + pInfo.Member1 + "]");
                     return false;
                 case 1:
                     return true;
                 default:
+                    // Logged first, so the reason is on record even if the rollback fails.
+                    sLogger.Warn("...file no not changed to [" + pInfo.Member2 + "]: " + lRows + " rows affected for CustId [" + pInfo.Member1 + "], rolling back");
                     exe.Rollback();
                     return false;
             }
@@ -573,6 +620,21 @@
                 lSelect.Where.Add(new Condition(lTGrp.TableColumns[lColNm_GrpId], Compare.Eq, lTOff.TableColumns[lColNm_GrpId]));
             }
 
+            // Logged before the query runs, so a query that fails has its tables on record.
+            if (sLogger.IsDebugEnabled)
+            {
+                sLogger.Debug("...MIS query refers to tables: " + string.Join(", ", lTablesToInclude.ToArray()));
+            }
+
+            var lKnownTables = new List<string> { lTGrp.Name, lTOff.Name, lTRet.Name, lTPrsnl.Name, lTMisc.Name, lTAo.Name, lTAon.Name };
+            foreach (string lName in lTablesToInclude)
+            {
+                if (!lKnownTables.Contains(lName))
+                {
+                    sLogger.Warn("...MIS query refers to table [" + lName + "], which is not added to From");
+                }
+            }
+
             // Each detail table is added only when referenced, and joined on Cust_Id only when the
             // office table is present. A single referenced detail table is queried alone.
             // Referenced tables outside these seven are never added to From.
